Club, country and quick-play records are each reachable only through their own separately named accessors. A screen that works on whichever team the player is managing has to branch on the mode at every read and every save, and a mismatched pair writes one team over another. Let callers say which of the three they mean, as a value, when reading or saving the current team or a player's add data, and when reading an initial team. Where a mode has no such record, log an error, return nothing and save nothing. Existing accessors must keep working unchanged.

The accessors in this class are split by name. The current country team is read by GetTeamCountryCurrentData, which takes no argument and deserializes whatever GameData.ReadMyCountryTeamCurrentData returns. The quick-play team is written by SetTeamQuickPlayCurrentData through GameData.SaveMyQuickPlayTeamCurrentData. The header comment says the club, country and quick-play teams each have a getter and a matching setter. So the choice of record is baked into the method name, and a caller that only learns the mode at run time cannot pass that choice along.

That hurts because real callers are in exactly that position. The team management screen assigns the same variable from the club getter in one place and the country getter in another, and the training player list does the same for both the team and the add data. The training screen likewise has one save for club add data and one for world-cup add data. Each of these is presumably a branch on the mode, repeated at every read and write.

The repetition is more than untidy. The header states that a getter yields a new object and that a change is kept only once the matching setter writes it back. If a screen reads the country team and its save branch picks the club setter, the types agree, since both take CountryTeamProperties, so the compiler says nothing and the club record is overwritten. Holding the mode in one value and handing the same value to both calls makes that slip much harder.

I want a small nested enum, TeamDataKind, with Club, Country and QuickPlay, and accessors that take it: GetTeamCurrentData and SetTeamCurrentData, GetPlayerAddData and SetPlayerAddData, and GetTeamInitialData. Nesting the enum keeps its name from clashing with any top-level type elsewhere in the program, and it sits next to the methods that give it meaning. One naming wrinkle needs a comment: the team side says country while the add data side says world cup. I treat them as the same mode, because the player list appears to pair them that way, and the enum's summary says so.

The new accessors should only dispatch to the existing ones. I could go straight to GameData from each case, but that would repeat the LitJson conversion and whatever checks the named methods make. By delegating, GetPlayerAddData with Country and ID 12 is by construction the same as GetWorldCupPlayerAddData(12), including anything it logs. An alternative is to replace the named methods altogether, but many screens call them directly with a fixed mode, and those calls read well as they are. They stay, with their signatures and behaviour intact.

Another option is for this class to look up the active mode itself from GameData. I don't like that: it would hide a global inside what are now plain accessors, and a screen that wants the record of a mode other than the active one would be stuck. An explicit argument keeps the decision with the caller.

The three kinds are not symmetrical, and that is the main edge case. Only two sets of player add data are known here, club and world cup, so quick play has nothing to read or write. The comment on the quick-play getter also says that team has no initial-data counterpart. I don't want to fall back silently to the club records: a training save made under quick play would then change the club's players. Instead the call logs an error through Debug.LogError, the getter returns null and the setter stores nothing.

For initial teams, the quick-play answer deserves a second look, because the pitch code takes its quick-play opponent from the club table through GetTeamClubInitialData. That is a choice of opponent, not an initial record of the player's own quick-play team, so mapping QuickPlay to the club table would blur two meanings. A caller who wants that opponent can pass Club. GetTeamInitialData therefore serves Club and Country and logs the rest, and the comment on the quick-play getter should mention it, since that is where someone would look for the reason.

The current team exists for all three kinds, so its getter and setter have three real cases. I still give them a default that logs, instead of letting QuickPlay be the default. A C# enum can hold a number outside its names, for instance through a cast from a stored integer, and with QuickPlay as the default such a value would write over the quick-play team. With an explicit default, a cast value of 7 logs "SetTeamCurrentData:unknown kind 7!" and no record is touched.

Take a concrete save. An add-data object with ID 12 belonging to the world cup is stored today by calling SetWorldCupPlayerAddData, which ends in GameData.SaveWorldCupPlayersAddData(12, json). Calling SetPlayerAddData with TeamDataKind.Country and the same object ends in the same call with the same key and the same text. With TeamDataKind.QuickPlay, it logs "SetPlayerAddData:no player add data for QuickPlay!" and never reaches GameData.

Take a read as well. Today a screen that has the mode in hand must choose between GetTeamClubCurrentData and GetTeamCountryCurrentData itself, and there is no single call to make. Afterwards, GetTeamCurrentData with Club returns what the first returns and with Country what the second returns. Asking GetTeamInitialData for QuickPlay and ID 3 returns null after logging "GetTeamInitialData:no initial data for QuickPlay!", so a caller that goes there must be ready for null.

Nothing about the stored data changes. No key is introduced, the JSON is produced by the same setters, and the enum value itself is never saved, so the order of its members has no bearing on existing saves. Club comes first and is therefore the value of an unset field; that is worth knowing, though a screen should set the kind explicitly. The header comment needs a sentence saying that this second route exists, so a reader knows the two are equivalent.

A test should write distinct teams under the three kinds and read each back both by kind and through the named getter, which catches any crossed case. It should do the same for add data under Club and Country with the same player ID, checking that saving one leaves the other alone. It should then pin the gaps: add data and initial data for QuickPlay give null, saving add data for QuickPlay leaves both sets as they were, and an out-of-range kind changes no current team. Moving the screens onto these calls can follow separately, since nothing forces them to switch.

@@ -4,13 +4,24 @@
  * records are read by ID from what ReadConfigure stored. Club and world-cup player add data, and
  * the current club, country and quick-play team, each have a getter and a matching setter. Each
  * getter deserializes a new object, so a change is kept only once the matching setter writes it
- * back.
+ * back. The accessors that take a TeamDataKind pass the call on to the club, country or quick-play
+ * accessor of that kind, for callers that only know at run time which team they work on.
  */
 using UnityEngine;
 using LitJson;
 
 public class ReadTeamAndPlayerData 
 {
+	/// <summary>
+	/// Country covers both the country team and the world-cup player add data.
+	/// </summary>
+	public enum TeamDataKind
+	{
+		Club,
+		Country,
+		QuickPlay
+	}
+	
 	public ReadTeamAndPlayerData ()
 	{}
 	
@@ -66,6 +77,39 @@
 		GameData.SaveWorldCupPlayersAddData(playerAdd.ID,jsonStr);
 	}
 	
+	/// <summary>
+	/// Quick play has no player add data: the getter logs and gives null, the setter saves nothing.
+	/// </summary>
+	public static PlayerAddProperties GetPlayerAddData(TeamDataKind kind,int ID)
+	{
+		switch(kind)
+		{
+		case TeamDataKind.Club:
+			return GetClubPlayerAddData(ID);
+		case TeamDataKind.Country:
+			return GetWorldCupPlayerAddData(ID);
+		default:
+			Debug.LogError("GetPlayerAddData:no player add data for "+kind+"!");
+			return null;
+		}
+	}
+	
+	public static void SetPlayerAddData(TeamDataKind kind,PlayerAddProperties playerAdd)
+	{
+		switch(kind)
+		{
+		case TeamDataKind.Club:
+			SetClubPlayerAddData(playerAdd);
+			break;
+		case TeamDataKind.Country:
+			SetWorldCupPlayerAddData(playerAdd);
+			break;
+		default:
+			Debug.LogError("SetPlayerAddData:no player add data for "+kind+"!");
+			break;
+		}
+	}
+	
 	//int ID, structure CountryTeamProperties
 	//ID:0~CountryTeamSumNumber
 	public static CountryTeamProperties GetTeamClubInitialData(int ID)
@@ -109,6 +153,21 @@
 		return JsonMapper.ToObject<CountryTeamProperties>(jsonStr);
 	}
 	
+	//ID counts within the table of the given kind, only Club and Country have one
+	public static CountryTeamProperties GetTeamInitialData(TeamDataKind kind,int ID)
+	{
+		switch(kind)
+		{
+		case TeamDataKind.Club:
+			return GetTeamClubInitialData(ID);
+		case TeamDataKind.Country:
+			return GetTeamCountryInitialData(ID);
+		default:
+			Debug.LogError("GetTeamInitialData:no initial data for "+kind+"!");
+			return null;
+		}
+	}
+	
 	public static CountryTeamProperties GetTeamCountryCurrentData()
 	{
 		string jsonStr=GameData.ReadMyCountryTeamCurrentData();
@@ -123,7 +182,7 @@
     
 	/// <summary>
 	/// Quick-play current team data has no initial-data counterpart here, only this getter and its
-	/// setter.
+	/// setter, so GetTeamInitialData does not serve TeamDataKind.QuickPlay.
 	/// </summary>
 	public static CountryTeamProperties GetTeamQuickPlayCurrentData()
 	{
@@ -136,4 +195,39 @@
 		string jsonStr=JsonMapper.ToJson(temp);
 		GameData.SaveMyQuickPlayTeamCurrentData(jsonStr);
 	}
+	
+	public static CountryTeamProperties GetTeamCurrentData(TeamDataKind kind)
+	{
+		switch(kind)
+		{
+		case TeamDataKind.Club:
+			return GetTeamClubCurrentData();
+		case TeamDataKind.Country:
+			return GetTeamCountryCurrentData();
+		case TeamDataKind.QuickPlay:
+			return GetTeamQuickPlayCurrentData();
+		default:
+			Debug.LogError("GetTeamCurrentData:unknown kind "+kind+"!");
+			return null;
+		}
+	}
+	
+	public static void SetTeamCurrentData(TeamDataKind kind,CountryTeamProperties temp)
+	{
+		switch(kind)
+		{
+		case TeamDataKind.Club:
+			SetTeamClubCurrentData(temp);
+			break;
+		case TeamDataKind.Country:
+			SetTeamCountryCurrentData(temp);
+			break;
+		case TeamDataKind.QuickPlay:
+			SetTeamQuickPlayCurrentData(temp);
+			break;
+		default:
+			Debug.LogError("SetTeamCurrentData:unknown kind "+kind+"!");
+			break;
+		}
+	}
 }
